Inclinometer frames can only be decoded when the caller already holds exactly one frame and nothing else. If a stray byte precedes the frame, or the next frame's bytes follow it, the whole input is rejected although a perfectly good reading is inside. Please let callers search a longer buffer for the first valid frame from a chosen position, and tell them where to carry on afterwards, so that several frames or a partly received one can be handled. A frame must pass the same header and checksum checks as today, and the existing exact-length parsing must behave as it does now.

TryParse answers a narrow question: are these bytes, taken as a whole, one frame? It compares the count with FRAME_SIZE, which is 18, and on any other count sets the result to null and returns false. Only when the count matches does it build the frame and demand both IsValidChecksum and IsValidHeader. That is right for input that is already cut to size, but it leaves no way to use input where the frame boundaries are not known.

Take a buffer of 23 bytes: three stray bytes, one valid frame, then two bytes of whatever follows. Today TryParse sees 23 against 18 and gives up, so the reading is lost. A caller who wants it has to know the header bytes, slide along the buffer, slice out 18 bytes and retry. The header values are written only as literals inside IsValidHeader, so that caller would have to repeat them elsewhere. This class already holds the format knowledge, so the search belongs here.

I do not want to relax TryParse itself. MainForm passes it decoded Base64 data and relies on a plain yes or no for the whole buffer; if longer input suddenly succeeded, bytes that are refused today would start producing angles. A separate method, TryFind, leaves that contract alone and makes searching a deliberate choice. The comment above the length check can point to it, since that is where someone with a longer buffer will be looking.

TryFind takes a start index and returns the frame together with nextIndex. With the 23-byte buffer and a start of 0, the last position with room for a frame is 5. Positions 0 to 2 do not carry the header, assuming the stray bytes do not happen to imitate it, position 3 does, and the 18 bytes from there pass TryParse. The result is the frame and a nextIndex of 21. Calling again from 21 finds nothing, because 21 is beyond 5, and returns false with nextIndex still 21, so the two trailing bytes remain for the caller to keep.

The value of nextIndex on failure matters as much as on success. Returning the end of the buffer would make a caller discard the start of a frame that is still arriving. Instead I return the first position that has fewer than 18 bytes after it, or the start index if that is already further along. For 20 bytes with no valid frame, searched from 0, that is 3, which leaves 17 bytes to join with later data. A null buffer counts as empty, in line with how TryParse treats null, and simply returns the start index for a start of zero or more.

Two bytes are a weak marker, so F0 01 can turn up in noise or inside a payload. When a candidate has the header but fails the checksum, I move on by one byte, not by a whole frame. Suppose a stray F0 01 sits directly before a real frame in a 20-byte buffer. Position 0 looks like a start and should fail its checksum; position 2 is then tried and succeeds, with nextIndex 20. Skipping 18 bytes after the false start would have jumped over the real frame.

Each candidate is copied into its own array before parsing, so a caller can shift or refill a receive buffer without altering a frame it already holds. Testing the header first means the copy and checksum are done only at plausible positions. The header values become two private constants read through one helper, which IsValidHeader also uses, so the search and the validation cannot drift apart. TryParse can leave a rejected frame in its result, so TryFind explicitly sets null before reporting failure.

Tests should pin down a frame at position 0, one with bytes on both sides, two back to back found by passing nextIndex back in, a false header just before a real frame, and a frame one byte short. They should also confirm that TryParse still refuses the 23-byte buffer. A negative start index gets no special handling: with a buffer long enough to search, the indexer throws, which seems fitting for a caller's mistake.

@@ -2,7 +2,8 @@
  * Decodes one fixed 18-byte inclinometer frame. It reads the header at 0–1, X and Y readings at 7
  * and 9, three counters at 11–13, status at 14 and the checksum at 16, all in the machine's byte
  * order. TryParse checks the length before building a frame, then accepts it only if both the
- * checksum and the header match.
+ * checksum and the header match. TryFind searches a longer buffer for the first such frame and
+ * reports where the next search should start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class MurataInclinoFrame
     {
         public const int FRAME_SIZE = 18;
+
+        private const byte HEADER_0 = 0xF0;
+        private const byte HEADER_1 = 0x01;
 
         private readonly byte[] bytes;
 
@@ -44,7 +48,7 @@
         public bool IsValidHeader
         {
             get {
-                return bytes[0] == 0xF0 && bytes[1] == 0x01;
+                return HasHeaderAt(bytes, 0);
             }
         }
 
@@ -86,7 +90,7 @@
         public static bool TryParse(IList<byte> byteList, out MurataInclinoFrame result)
         {
             // Checking the length first keeps the constructor from reading past the end of a short
-            // array.
+            // array. Use TryFind for a longer buffer that may contain a frame.
             if ((byteList?.Count ?? 0) != FRAME_SIZE) {
                 result = null;
                 return false;
@@ -95,5 +99,40 @@
             result = new MurataInclinoFrame(byteList);
             return result.IsValidChecksum && result.IsValidHeader;
         }
+
+        private static bool HasHeaderAt(IList<byte> data, int offset)
+        {
+            return data[offset] == HEADER_0 && data[offset + 1] == HEADER_1;
+        }
+
+        // Looks for the first valid frame at or after startIndex. nextIndex is the position right
+        // after that frame or, if there is none, the first position with too few bytes left for one.
+        public static bool TryFind(IList<byte> buffer, int startIndex, out MurataInclinoFrame result, out int nextIndex)
+        {
+            int lastStart = (buffer?.Count ?? 0) - FRAME_SIZE;
+
+            // After a false header the search moves on by one byte only, because a real frame may
+            // begin inside the rejected range.
+            for (int start = startIndex; start <= lastStart; start++) {
+                if (!HasHeaderAt(buffer, start)) {
+                    continue;
+                }
+
+                // The copy keeps the frame independent of later changes to the buffer.
+                var candidate = new byte[FRAME_SIZE];
+                for (int i = 0; i < FRAME_SIZE; i++) {
+                    candidate[i] = buffer[start + i];
+                }
+
+                if (TryParse(candidate, out result)) {
+                    nextIndex = start + FRAME_SIZE;
+                    return true;
+                }
+            }
+
+            result = null;
+            nextIndex = Math.Max(startIndex, lastStart + 1);
+            return false;
+        }
     }
 }
